When the stick page is refreshed, the dead-zone and outer-threshold sliders are filled by conditions that decide nothing: every branch ends in the same value, for the left stick and again for the right. A reader has to compare the branches to find that out. Make this part say plainly what it does, for both sticks, with no change in what the page shows.

In UpdateStick, both the left and the right stick section test Deadzone against 0 before filling STICK_Slider_DeadZone. If it is 0 the slider gets 0, otherwise the slider gets Deadzone. Those two outcomes are one rule, because a Deadzone of 0 is itself the 0 that the first branch writes. The OuterThreshold test is emptier still: it compares the stored value with 0, and both branches then set STICK_Slider_OuterThreshold to 100. So each stick carries two conditions that cannot influence the result.

This matters because a condition suggests a special case. Someone reading the dead-zone test looks for a reason why 0 is treated apart, and someone reading the outer-threshold test can easily assume that a non-zero stored value reaches the slider. The comment in the left section says the slider is 100 whatever OuterThreshold holds, but the right section has no such remark next to its copy. A direct assignment makes that comment almost unnecessary, though it stays true and still helps, so I keep it.

I assign Deadzone straight to the dead-zone slider and 100 straight to the outer-threshold slider, once per stick. One alternative the code hints at is passing the stored OuterThreshold in the non-zero case, as the dead zone does. That would change what the user sees, and the left comment describes the fixed 100 as the present behaviour, so I do not touch it here. Another is to pull the shared left and right steps into a helper that takes the stick. That would reach into the curve points and invert checkboxes as well and needs the stick's type by name, which is more than these idle branches call for.

Take a left stick with Deadzone 0 and OuterThreshold 0. Today the first branch of each test runs and the sliders are given 0 and 100; with the direct assignments they are given 0 and 100 too. With Deadzone 12 and OuterThreshold 85, today's else branches assign 12 and 100, and the new lines assign 12 and 100. The right stick works out the same way from its own profile values. The order also holds: each slider is still set just before its value box reads it back, so the text follows whatever the slider accepted, and any change handlers on the sliders probably fire as they do now.

The one thing that goes away is the read of OuterThreshold in these two spots. I take it to be a plain stored value, so skipping the read should have no effect, and Deadzone on the same stick object is still read first, so a missing stick would fail at the same point. A test worth having would run the update with each stick button checked, using a zero and a non-zero Deadzone and a stored OuterThreshold other than 100, and pin both slider values and both value boxes.

@@ -474,26 +474,12 @@
                         STICK_ValueChart.UpdatePointCenter("PointB", DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftStick.CurvePoint_2[0], 100 - DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftStick.CurvePoint_2[1]);
                         STICK_ValueChart.UpdatePointCenter("PointC", DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftStick.CurvePoint_3[0], 100 - DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftStick.CurvePoint_3[1]);
 
-                        if (DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftStick.Deadzone == 0)
-                        {
-                            STICK_Slider_DeadZone.Value = 0;
-                        }
-                        else
-                        {
-                            STICK_Slider_DeadZone.Value = DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftStick.Deadzone;
-                        }
+                        STICK_Slider_DeadZone.Value = DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftStick.Deadzone;
                         Slider_DeadZone_Valuebox.Text = STICK_Slider_DeadZone.Value.ToString();
 
                         // The outer-threshold slider is set to 100 whatever the stored
                         // OuterThreshold holds.
-                        if (DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].LeftStick.OuterThreshold == 0)
-                        {
-                            STICK_Slider_OuterThreshold.Value = 100;
-                        }
-                        else
-                        {
-                            STICK_Slider_OuterThreshold.Value = 100;
-                        }
+                        STICK_Slider_OuterThreshold.Value = 100;
                         Slider_OuterThreshold_Valuebox.Text = STICK_Slider_OuterThreshold.Value.ToString();
 
                         // Only the value 0x01 checks the invert box. Any other byte unchecks it.
@@ -524,24 +510,10 @@
                         STICK_ValueChart.UpdatePointCenter("PointB", DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightStick.CurvePoint_2[0], 100 - DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightStick.CurvePoint_2[1]);
                         STICK_ValueChart.UpdatePointCenter("PointC", DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightStick.CurvePoint_3[0], 100 - DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightStick.CurvePoint_3[1]);
 
-                        if (DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightStick.Deadzone == 0)
-                        {
-                            STICK_Slider_DeadZone.Value = 0;
-                        }
-                        else
-                        {
-                            STICK_Slider_DeadZone.Value = DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightStick.Deadzone;
-                        }
+                        STICK_Slider_DeadZone.Value = DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightStick.Deadzone;
                         Slider_DeadZone_Valuebox.Text = STICK_Slider_DeadZone.Value.ToString();
 
-                        if (DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightStick.OuterThreshold == 0)
-                        {
-                            STICK_Slider_OuterThreshold.Value = 100;
-                        }
-                        else
-                        {
-                            STICK_Slider_OuterThreshold.Value = 100;
-                        }
+                        STICK_Slider_OuterThreshold.Value = 100;
                         Slider_OuterThreshold_Valuebox.Text = STICK_Slider_OuterThreshold.Value.ToString();
 
                         if (DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].RightStick.InvertX == 0x01)
